The tests check only one place for culture independence: the SRT text under German. German has the same time separator as the invariant culture, so a timestamp built with a culture-following separator would still pass. Durations and the saved SRT file are never checked under another culture. The suite should show that durations, SRT text and saved SRT files come out the same under German and under a culture that formats times differently, such as Finnish. Results on a user's machine must not depend on its regional settings.

The one culture check sits in CaptionsAsSrtTextAndFile. It saves CultureInfo.CurrentCulture, switches to de-DE, asserts that SRTAsString(WithCaptions, "en") still equals the expected srt text, and restores the old culture in a finally block. The comment gives the reason: German uses a comma as the decimal separator. That check catches fractional seconds formatted through the current culture, the "00:00:00,500" kind of value, where a stray comma or full stop would move.

German agrees with the invariant culture on the time separator, though. Both put a colon between hours, minutes and seconds. Suppose the library builds a timestamp with a custom date or time format where ':' stands for the culture's time separator. Under de-DE that still gives "00:00:02,800", so the current test passes. Under fi-FI the time separator is a full stop, and the same line would read "00.00.02,800". The SRT would then be malformed for any player. So the existing check protects the comma but not the colons, and colons are most of what an SRT timestamp contains.

GetDuration has the same exposure and no check at all. DurationAsHoursMinutesAndSeconds expects "01:02:05", "00:12:30" and "00:05:00", always under whatever culture the test runner happens to have. A duration formatted through the culture's time separator would come back as "01.02.05" on a Finnish machine. Nothing in the suite would notice unless the runner itself were Finnish.

SaveSRT is the third gap. The test saves to a temp file and compares the file with srt, but only under the runner's culture. The file is probably written from the same text SRTAsString produces, but the test should not rest on that. The saved file is what a user actually hands to a player, so it deserves the same check.

I want one list of cultures and one way to run checks under a culture, shared by all three places. The list holds "de-DE", kept for its decimal comma, and "fi-FI", which has a decimal comma too but also a full stop as time separator. I am not adding more cultures for their own sake. These two between them cover the two separators that can show up in these results. A static readonly string array next to the existing constants keeps that choice in one spot, with a comment saying why each culture is in it.

The try/finally that restores the culture is the other thing to share. The SRT test already does it inline, and its comment explains that the finally exists so a failed assert does not leave German set for later tests. With three call sites, copying that block three times invites one copy that forgets the restore. So I am writing a small static helper that takes a culture name and an Action, sets CurrentCulture, runs the action and restores the previous culture in finally. The comment moves with the block and no longer names German, since the helper serves any culture. The SRT test's inline block then becomes a loop over the cultures calling the helper. Its comment now covers both cultures, because the old one explained only the German case.

I considered a theory with InlineData for each culture instead of loops inside the facts. The file's own structure argues against that. Each test gets a fresh YouTubeServer, and the class comment says the library's static fields force its tests to run in turn in one class. Splitting every culture into its own case would multiply server start-ups and spread one idea across several methods. A loop inside the existing facts keeps each test about one job and only widens the conditions it runs under.

In the duration test, the new loop runs after the existing assertions and repeats the two videos with captions and without them. They expect "01:02:05" and "00:12:30" under each culture. I leave the error cases out of the loop. An empty key or an unknown ID gives "Error", and that text has no separators for a culture to change. I include the hour-long video on purpose: "01:02:05" exercises both colons and a non-zero hour.

For the saved file, the existing comment says the file is deleted so that the final check proves a failing SaveSRT writes no file. I keep that deletion and add a loop after it. Each pass saves under one culture, compares the file with srt and deletes the file again. Deleting on every pass matters. Otherwise a SaveSRT that silently wrote nothing under fi-FI would leave the previous pass's correct file behind, and the read would pass. With the delete, a missing file makes File.ReadAllText throw, which fails the test as it should. The loop ends with the file deleted, so the later check on the "fr" save still holds. I am rewording the comment so it explains both reasons for deleting.

Take the second caption cue as an example. Under the present lines, with de-DE, a timestamp-formatting bug in the time separator would still yield "00:00:03,050 --> 00:00:05,050" and the test would pass. Under the new lines, the fi-FI pass would see "00.00.03,050 --> 00.00.05,050" and fail against srt. For GetDuration(WithCaptions, Key), the present suite only ever sees the runner's culture. The new loop asserts "01:02:05" under fi-FI as well, where a culture-following format would give "01.02.05".

If the library already formats invariantly, which the existing German check suggests was at least intended, all new assertions pass and nothing else changes. If it does not, the suite now points at the exact result that breaks.

No existing check is dropped or loosened. Every previous assertion keeps its expected value and its culture, because the runner's own culture is still exercised before the loops. The helper only sets CurrentCulture, as the inline code did, so the behaviour around CurrentUICulture is unchanged. Nothing here touches the server, the proxy setting or any other test. The new code uses only System, System.Globalization, System.IO and Xunit, which the file already imports.

@@ -14,6 +14,13 @@
     const string WithoutCaptions = "Kl7mNo9PqRs";
 
     /// <summary>
+    /// Cultures under which results with times in them must come out as under any other culture.
+    /// German and Finnish use a comma as the decimal separator, and Finnish in addition a full stop
+    /// between hours, minutes and seconds.
+    /// </summary>
+    static readonly string[] Cultures = { "de-DE", "fi-FI" };
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own server and certificate,
     /// and Dispose removes them again.
     /// </summary>
@@ -27,6 +34,25 @@
     public void Dispose()
     {
         server.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the checks with the named culture as the current one.
+    /// </summary>
+    static void InCulture(string name, Action checks)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            // Restored in finally so that a failed assert does not leave the culture set for
+            // later tests.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -87,6 +113,16 @@
 
         Assert.Equal("Error", YouTube.GetDuration(WithCaptions, ""));
         Assert.Equal("Error", YouTube.GetDuration("Zz0unknown0", Key));
+
+        // The separators between hours, minutes and seconds must not follow the current culture.
+        foreach (string name in Cultures)
+        {
+            InCulture(name, () =>
+            {
+                Assert.Equal("01:02:05", YouTube.GetDuration(WithCaptions, Key));
+                Assert.Equal("00:12:30", YouTube.GetDuration(WithoutCaptions, Key));
+            });
+        }
     }
 
     [Fact]
@@ -107,25 +143,24 @@
             + "4\n00:01:01,230 --> 00:01:05,790\nPress Play to run the game.\n\n"
             + "5\n00:59:56,000 --> 01:00:00,000\nThat's all for part 1.\n\n";
         Assert.Equal(srt, YouTube.SRTAsString(WithCaptions, "en"));
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German uses a comma as the decimal separator, so the SRT must come out the same whatever
-        // the current culture is.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // The timestamps hold both a decimal separator and separators between hours, minutes and
+        // seconds, so the SRT must come out the same whatever the current culture is.
+        foreach (string name in Cultures)
         {
-            Assert.Equal(srt, YouTube.SRTAsString(WithCaptions, "en"));
-        }
-        finally
-        {
-            // Restored in finally so that a failed assert does not leave German set for later
-            // tests.
-            CultureInfo.CurrentCulture = culture;
+            InCulture(name, () => Assert.Equal(srt, YouTube.SRTAsString(WithCaptions, "en")));
         }
         string path = Path.GetTempFileName();
         YouTube.SaveSRT(WithCaptions, path, "en");
         Assert.Equal(srt, File.ReadAllText(path));
-        // Deleted here so that the check below proves a failing SaveSRT writes no file.
+        // Deleted after each save so that each read sees only the file of that save, and so that
+        // the check below proves a failing SaveSRT writes no file.
         File.Delete(path);
+        foreach (string name in Cultures)
+        {
+            InCulture(name, () => YouTube.SaveSRT(WithCaptions, path, "en"));
+            Assert.Equal(srt, File.ReadAllText(path));
+            File.Delete(path);
+        }
 
         Assert.Equal("NoCaptionFound!", YouTube.SRTAsString(WithoutCaptions, "en"));
         Assert.Equal("Error", YouTube.SRTAsString(WithCaptions, "fr"));
